The bounce a dropped item makes before it flies to its target is fixed in code: it always rises three times, to 50 units and then lower, with every leg taking 0.3 s. Anyone tuning an effect prefab has to change the script to make the bounce livelier, calmer or shorter, or to drop it. Make the bounce height, the number of bounces and the time per leg adjustable for each prefab in the inspector. Zero bounces should send the item straight into its final flight. Prefabs that nobody touches must look and time exactly as they do now.

The bounce lives in UpAndDownFly, written out as six separate legs. Each leg sets from and to on the object's TweenPosition, replays it and waits offsetTime. The height comes from a literal offset of 50 on y, the leg time from a literal 0.3f, and the count of three exists only as the number of copied blocks. None of these can be reached from a prefab, so a change of feel means a change of script for every effect that uses it.

The pattern behind the legs is regular. The first rise goes to the full offset, the second to offset * 2 / 3, the third to offset * 1 / 3, and each is followed by a return to startPos. That is a loop counting down from three, where the peak is the offset times the remaining count divided by the total. Once it is written that way, the count becomes a number I can expose next to the height and the leg time.

I want these as serialized fields on the component and not as extra parameters of the coroutine. The bounce is a matter of how the effect looks, which belongs with the prefab that already carries the TweenPosition being driven. Parameters would push the choice out through the public fly methods and into code that has no reason to care. Keeping the fields private with SerializeField makes them editable in the inspector without inviting other classes to write them at run time.

The defaults are 50, 3 and 0.3, the values in force today. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs pick these up without being saved again. EffectMngr calls MidPlayRoundFlyTo and GraderAwardFlyTo on this component, and no method signature changes, so those calls compile and behave as before.

Take an object whose local y is -200 when the bounce starts. Today it rises to -150, returns, rises to about -166.7, returns, rises to about -183.3 and returns, which is six legs of 0.3 s, or 1.8 s. With the defaults the loop runs for 3, 2 and 1 and gives offsets of 150 / 3, 100 / 3 and 50 / 3. Those are the same peaks in the same order with the same waits. I keep the multiplication before the division, as the present expressions have it, so the arithmetic matches too.

Now take a prefab set to a height of 80, two bounces and 0.2 s per leg. Under the present lines such a wish has no effect, because there is nowhere to state it. Under the new ones the same object peaks at -120, then at -160, and spends 0.8 s bouncing. For the player's own item at index 1 the bounce still begins at 2.5 s, so the final move starts at 3.3 s where today it starts at 4.3 s.

A count of zero is the case to get right, since it is how someone switches the bounce off. The loop condition is i > 0, so the body never runs, the division by the count is never reached, and the coroutine goes on to the iTween move as soon as its initial delay is over. A negative count typed by mistake ends up the same way, so I see no need for a separate check. A negative height makes the item dip instead of rise, which is harmless and might even be wanted.

I copy the count into a local before the loop, alongside the offset and leg time that are already locals. The coroutine is suspended between legs, and someone tuning in play mode can change the inspector value during that time. If the field were read afresh on each pass and had become zero, the division would produce a broken position. With all three values taken at the start of the bounce, a flight finishes with the settings it began with, and the next one picks up the new ones.

Several comments state the fixed figures and would mislead once the values can vary. The one in UpAndDownFly lists the three heights and the total of 1.8 s, and the worked example for the player's own items quotes 1.8 s of bouncing as well. Both should say that these figures belong to the default settings. The summary at the top of the file also deserves a mention that the bounce is shaped from the inspector. The delays before the bounce and the 1 s final flight stay as they are, since they pace the items and are not part of the bounce's shape.

A test should record the from and to values given to the TweenPosition. With defaults it should find the six legs above and the final move starting 1.8 s after the delay. With a count of one it should find a single rise to the full height and one return. With a count of zero it should find no replay of the TweenPosition by the coroutine, and the final move should still carry its onComplete name so that the flight ends properly.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled effect object that either shows a score or carries a dropped item to a target.
  * The score methods restart tweeners and set labels, while the item methods set the icon and count
- * and then move the object with iTween, sometimes after a bounce from UpAndDownFly. Each flight
+ * and then move the object with iTween, sometimes after a bounce from UpAndDownFly, whose shape
+ * is set per prefab through the bounce fields in the inspector. Each flight
  * ends in FlyToEnd or FlyToEndForOther, which iTween calls by name through oncomplete; these
  * notify GameMgr for item 8201, spawn an energy particle and despawn the object into the
  * LiLianChangEffect pool. mCurItem and m_v3FlyToEndPos carry state from the setup call to these
@@ -14,6 +15,17 @@
 
 public class RoundOnPlayer : MonoBehaviour
 {
+    // Shape of the bounce in UpAndDownFly, adjustable per prefab.
+    /// <summary>Height of the first rise in local units; later rises get evenly lower.</summary>
+    [SerializeField]
+    private float m_fBounceHeight = 50f;
+    /// <summary>Number of rises, each followed by a return. 0 skips the bounce.</summary>
+    [SerializeField]
+    private int m_nBounceCount = 3;
+    /// <summary>Seconds taken by each single rise or return.</summary>
+    [SerializeField]
+    private float m_fBounceLegTime = 0.3f;
+
     /// <summary>
     /// Plays the sound, restarts all tweeners and writes the score. RedLabel then gets a text
     /// chosen by FishType, or the template's FishName when no case matches.
@@ -114,8 +126,8 @@
             // at -0.18 and index 1 at 0.18.
             float fromX = (index % 2 == 0 ? -1 : 1) * (index + 1) / 2 * 0.36f - 0.18f * (totalindex % 2 == 0 ? 1 : 0);
             // The player's own items spread out over 0.5 s, and the bounce starts after index ×
-            // 0.5 + 2 s. For example, index 1 bounces at 2.5 s and, after 1.8 s of bouncing, flies
-            // for 1 s.
+            // 0.5 + 2 s. For example, index 1 bounces at 2.5 s and, after 1.8 s of bouncing with
+            // the default bounce settings, flies for 1 s.
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(fromX + startPos.x, startPos.y, 0), "delay", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
             // Stored for FlyToEndForOther, which places the particle there once the final move
             // ends.
@@ -219,40 +231,30 @@
     // 上下浮动
     IEnumerator UpAndDownFly(Vector3 destination, float delayTime, float time, string onComplete)
     {
-        // After the delay, bounces in local space using this object's TweenPosition: up 50, 33.3
-        // and 16.7 units and back, each leg 0.3 s and 1.8 s in all. It then hands the final move
-        // to iTween, which calls onComplete by name.
+        // After the delay, bounces in local space using this object's TweenPosition. The default
+        // settings go up 50, 33.3 and 16.7 units and back, each leg 0.3 s and 1.8 s in all. It
+        // then hands the final move to iTween, which calls onComplete by name.
         yield return new WaitForSeconds(delayTime);
         var startPos = this.transform.localPosition;
         TweenPosition uitp = this.transform.GetComponent<TweenPosition>();
-        Vector3 offset = new Vector3(0, 50, 0);        
-        float offsetTime = 0.3f;
+        // Read once, so that a change in the inspector cannot disturb a bounce under way.
+        Vector3 offset = new Vector3(0, m_fBounceHeight, 0);
+        float offsetTime = m_fBounceLegTime;
+        int bounceCount = m_nBounceCount;
         
         uitp.duration = offsetTime;
-        uitp.from = startPos;
-        uitp.to = startPos + offset;
-        uitp.Replay();
-        yield return new WaitForSeconds(offsetTime);
-        uitp.from = startPos + offset;
-        uitp.to = startPos;
-        uitp.Replay();
-        yield return new WaitForSeconds(offsetTime);
-        uitp.from = startPos;
-        uitp.to = startPos + offset * 2 / 3;
-        uitp.Replay();
-        yield return new WaitForSeconds(offsetTime);
-        uitp.from = startPos + offset * 2 / 3;
-        uitp.to = startPos;
-        uitp.Replay();
-        yield return new WaitForSeconds(offsetTime);
-        uitp.from = startPos;
-        uitp.to = startPos + offset * 1 / 3;
-        uitp.Replay();
-        yield return new WaitForSeconds(offsetTime);
-        uitp.from = startPos + offset * 1 / 3;
-        uitp.to = startPos;
-        uitp.Replay();
-        yield return new WaitForSeconds(offsetTime);
+        for (int i = bounceCount; i > 0; i--)
+        {
+            Vector3 peak = startPos + offset * i / bounceCount;
+            uitp.from = startPos;
+            uitp.to = peak;
+            uitp.Replay();
+            yield return new WaitForSeconds(offsetTime);
+            uitp.from = peak;
+            uitp.to = startPos;
+            uitp.Replay();
+            yield return new WaitForSeconds(offsetTime);
+        }
 
         iTween.MoveTo(gameObject, iTween.Hash("position", destination, "time", time, "easetype", iTween.EaseType.easeInQuad, "oncomplete", onComplete));
     }
